The test of a TCI call claims that the next call finds the project, but the "next call" it checks is the same parsed call, asked of the same connector in the same program that has just created the project. An engineering system starts a program afresh for each call, so a lookup that leans on state left in memory would pass unnoticed. The test should also look the project up from a freshly started program that reads its own call, and check that a call for a different PLC finds nothing. The test program may require being told which call to run and in which folder.

The test is named for a project which the next call finds, and its summary says the project is found when the call comes again. What backs that today is the second CheckForExistingTciFdtProject near the end of RunTciCall. It passes the same call object to the same connector, just before the mediator closes its project. Nothing has been read again and no program has been restarted.

That is weaker than the situation the test describes. A second call from an engineering system most likely arrives in a new program, with a new connector, a new mediator and a call file parsed from scratch. If the connector remembered the path it had just created, or the call object carried something from creation, the present check would still pass although the real next call would fail. The only thing that should link the two calls is what is on disk.

The structure of the test gets in the way. It starts one process with the single argument TciCall, and the comment beside it admits that Main runs the call whatever arguments it gets. RunTciCall makes its own temporary folder from a fresh GUID and deletes it as its last step. So when the process ends, the project is gone and the parent does not know where it was.

I therefore move ownership of the folder to the test itself. The test creates the folder, runs one program that creates the project, runs a second program that looks for it, and only then deletes the folder. A failed program throws out of the assertion on its exit code, so a failing run still leaves its folder behind for inspection, as it does now.

The alternative is to build a second framework inside RunTciCall after the first is disposed. That is shorter, but static state in the connector's assemblies would survive it, and the connector registers the program it runs in, which is the very reason the call runs in a process of its own. A second process is the honest version, and the launching code already exists. It only needs to become a helper that takes the call's name and the folder.

Main then has to tell the two calls apart. I have it read the name from the first argument and the folder from the second, and refuse anything else. A silent fallback would be dangerous here: a misspelt name could run the creating call twice, or run nothing and return 0, which the parent reads as success. The ArgumentException goes through the existing catch and ends the program the same way a failed check does.

This does change what the program accepts. At present TciCall alone, or no argument at all, runs the whole thing; afterwards the program demands both arguments. The only use I expect is the test's own launch, which I change along with it. Keeping a mode without a folder would bring back a second owner for the temporary directory just to serve a manual run.

For an example, take a folder /tmp/TciConnector1234. Today the command line after mono is the quoted executable followed by TciCall, and the child invents a folder the parent never learns. With the new code the child gets the quoted executable, TciCall and the quoted /tmp/TciConnector1234, and the second child gets NextTciCall with the same folder. The folder needs quotes for the same reason the executable does, because a temporary path may contain spaces.

Both programs need a call file, so the writing and parsing go together into ReadCall, which takes the PLC's name and ID. I prefer that the second program write its own file instead of reusing the first one's, because an engineering system would hand over a fresh call, and it avoids relying on what the parser does with a file it has read. The two checks that exactly one subsystem and one device named Slave 3 were parsed move into the helper, so every call gets them. I name the file after the PLC so that two calls in one program do not write over each other.

The connector's setup is the other shared part. Its Initialize call has six arguments, and two copies could drift apart, so it goes into CreateConnector with the same values, including a new GUID each time. That is useful in itself: the second connector does not share an identity with the first, so a lookup that depends on the identifier would show up.

In the second program the call for PLC_1 must be found, and the returned path must be Projects/PLC_1 with the mediator's project extension under the shared folder. I check the path as well as the result, since finding some other file would also return true. The events for creation are left unwired there, because the lookup should not need them.

Finding the right project is only half of the lookup. A connector that answered yes whenever the project folder held any project would satisfy the check above. So the same program also reads a call with PLC_2 and ID 2 while the PLC_1 project lies in the folder. That lookup must return false, name Projects/PLC_2 with the same extension as the path it would use, and leave no file there. Today every call carries PLC_1 and 1, fixed in the text, so this case cannot even be expressed.

I give the other PLC a different ID as well as a different name. The name is what forms the file name, but I do not know whether the connector also compares the ID, and a call with a new name and an old ID would be an ambiguous case that this test should not settle. I infer the negative outcome from how the path is formed from the PLC's name, so it still has to be confirmed by running the test.

The order of the two programs matters: if creation fails, the second one never starts, and the failure shown is the real cause. The written config is probably just overwritten when the second framework starts in the same folder, which is harmless. The comments that describe who makes the folder, how many programs run and what Main does with its arguments become wrong, so I rewrite them too. What the creating call checks about the project and the assistant stays in place; only the folder's creation and deletion leave it.

@@ -1,9 +1,10 @@
 /*
  * Checks that a TCI call file drives project creation through the connector. The first test starts
- * this test assembly as a process of its own under mono, and its Main runs RunTciCall. RunTciCall
- * writes a call file into a fresh temp folder and starts a component framework with the FDT
- * mediator from a written config. It then parses the call, wires the connector's events to the
- * mediator, and asks the connector to check for, create and then find the project. The other two
+ * this test assembly twice under mono, each time as a process of its own on the same fresh temp
+ * folder. Each program starts a component framework with the FDT mediator from a written config, and
+ * writes and parses its own call file. The first, RunTciCall, wires the connector's events to the
+ * mediator, and asks the connector to check for, create and then find the project. The second,
+ * RunNextTciCall, finds that project again and finds none for another PLC. The other two
  * tests round-trip XML wrappers: an entry point's info-text language through write and read, and a
  * version 1.0 General element's subsystem through Clone.
  */
@@ -30,17 +31,32 @@
         /// A TCI call of an engineering system for a PROFIBUS subsystem: the connector reads the call file, finds no
         /// project of the call, has the frame create and save it in the call's project folder, updates it from the
         /// call's devices (the selected device without a fitting DTM is left for the assistant) and finds it there when
-        /// the call comes again.
+        /// the call comes again, in the same program and in one started anew. A call of another PLC does not find it.
         /// </summary>
         [Fact]
         public void ATciCallCreatesItsProjectWhichTheNextCallFinds()
+        {
+            // A GUID in "N" format (32 hex digits, no hyphens) keeps each run's folder apart from
+            // others.
+            string folder = Path.Combine(Path.GetTempPath(), "TciConnector" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // The two programs share nothing but this folder, so the second can find the project
+            // only by what the first left on disk.
+            RunProgram("TciCall", folder);
+            RunProgram("NextTciCall", folder);
+            // Runs only when both programs passed, since a failed one throws before this line; the
+            // delete is recursive, taking the call files, config and project with it.
+            Directory.Delete(folder, true);
+        }
+
+        private static void RunProgram(string callName, string folder)
         {
             // The connector registers the program it runs in as the TCI tool, so the call runs inside a program:
             // this assembly's Main, started in the test folder as a process of its own.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(typeof(TciConnectorTests).Assembly.Location));
-            // The executable path is quoted so a folder with spaces stays one argument; Main runs
-            // the call whatever arguments it gets.
-            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" TciCall")
+            // Both paths are quoted so a folder with spaces stays one argument; Main picks the call
+            // by its name.
+            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + callName + " \"" + folder + "\"")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -59,13 +75,25 @@
         }
 
         /// <summary>
-        /// The program of the test above: runs the TCI call; a failed check ends it with its exception.
+        /// The program of the test above: runs the TCI call named by the first argument in the folder given by the
+        /// second; a failed check ends it with its exception.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
-                RunTciCall();
+                // Anything unexpected fails, so a mistyped name cannot pass as a successful call.
+                switch (args.Length == 2 ? args[0] : null)
+                {
+                    case "TciCall":
+                        RunTciCall(args[1]);
+                        break;
+                    case "NextTciCall":
+                        RunNextTciCall(args[1]);
+                        break;
+                    default:
+                        throw new ArgumentException("Expected TciCall or NextTciCall, followed by a folder.");
+                }
             }
             catch (Exception failure)
             {
@@ -78,24 +106,33 @@
             return 0;
         }
 
-        private static void RunTciCall()
-        {
-            // A GUID in "N" format (32 hex digits, no hyphens) keeps each run's folder apart from
-            // others.
-            string folder = Path.Combine(Path.GetTempPath(), "TciConnector" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+        /// <summary>
+        /// Writes a call of the given PLC into the folder, as the engineering system would, and parses it.
+        /// </summary>
+        private static IInvocationInterface ReadCall(string folder, string projectFolder, string plcName, string plcId)
+        {
+            // Named after the PLC, so the calls of one program do not overwrite each other.
+            string callFile = Path.Combine(folder, plcName + ".tpf");
+            // One PROFIBUS subsystem with a single selected device; PlcName later gives the project
+            // file its name.
+            File.WriteAllText(callFile,
+                "<TCI-ToolCall><DocumentInfo Version=\"1.1\" /><ConformanceClass Name=\"C3\" />"
+                + "<General CurrentLanguage=\"en\" ProjectRelatedPath=\"" + projectFolder + "\" PlcName=\"" + plcName + "\" PlcID=\"" + plcId + "\" SchemaPath=\"" + folder + "\" DisplayNameES=\"ES\" />"
+                + "<SubsystemList><SubsystemItem Name=\"DP master system\" ID=\"100\" BusCategory=\"PROFIBUS\"><DeviceList>"
+                + "<DeviceItem Name=\"Slave 3\" IsSelected=\"true\"><ParameterList><ParameterItem Name=\"IdentNumber\" Value=\"0x809F\" /></ParameterList></DeviceItem>"
+                + "</DeviceList></SubsystemItem></SubsystemList></TCI-ToolCall>");
+
+            IInvocationInterface call = XmlDocumentManager.RetrieveInvokationInformation(callFile, folder, false);
+            // Each Single throws unless exactly one subsystem and one device were parsed.
+            Assert.Equal("Slave 3", Assert.Single(Assert.Single(call.SubSystemList.SubSystemItems).DeviceList.DeviceItems).Name);
+            return call;
+        }
+
+        private static void RunTciCall(string folder)
+        {
             // Passed as the call's ProjectRelatedPath; the connector's project file is expected in
             // this folder.
             string projectFolder = Path.Combine(folder, "Projects");
-            string callFile = Path.Combine(folder, "Call.tpf");
-            // One PROFIBUS subsystem with a single selected device; PlcName "PLC_1" later gives
-            // the project file its name.
-            File.WriteAllText(callFile,
-                "<TCI-ToolCall><DocumentInfo Version=\"1.1\" /><ConformanceClass Name=\"C3\" />"
-                + "<General CurrentLanguage=\"en\" ProjectRelatedPath=\"" + projectFolder + "\" PlcName=\"PLC_1\" PlcID=\"1\" SchemaPath=\"" + folder + "\" DisplayNameES=\"ES\" />"
-                + "<SubsystemList><SubsystemItem Name=\"DP master system\" ID=\"100\" BusCategory=\"PROFIBUS\"><DeviceList>"
-                + "<DeviceItem Name=\"Slave 3\" IsSelected=\"true\"><ParameterList><ParameterItem Name=\"IdentNumber\" Value=\"0x809F\" /></ParameterList></DeviceItem>"
-                + "</DeviceList></SubsystemItem></SubsystemList></TCI-ToolCall>");
 
             // Disposing the framework ends its components before the folder is deleted.
             using (var framework = StartFramework(folder))
@@ -104,15 +141,8 @@
                 var container = framework.GetService<ISyritiaFdtContainer>();
                 mediator.SilentUpdateCatalog(true);
 
-                IInvocationInterface call = XmlDocumentManager.RetrieveInvokationInformation(callFile, folder, false);
-                // Each Single throws unless exactly one subsystem and one device were parsed.
-                Assert.Equal("Slave 3", Assert.Single(Assert.Single(call.SubSystemList.SubSystemItems).DeviceList.DeviceItems).Name);
-
-                var connector = new SyritiaTciFdtConnector();
-                // The connector gets the container, the mediator's schema folder, a fresh GUID in
-                // "B" format (braces) and the mediator's project extension, which later forms the
-                // project file name.
-                connector.Initialize(container, null, mediator.XmlSchemaDirectory, Guid.NewGuid().ToString("B"), mediator.ProjectFileExtension, false);
+                IInvocationInterface call = ReadCall(folder, projectFolder, "PLC_1", "1");
+                SyritiaTciFdtConnector connector = CreateConnector(container, mediator);
                 var created = new ManualResetEventSlim();
                 // The connector leaves creating the file to the frame: a new mediator project
                 // saved at the event's path is what later makes File.Exists and the second check
@@ -160,10 +190,43 @@
                 // Closing releases the project file so the folder can be deleted.
                 mediator.CloseProject();
             }
-
-            // Runs only when every check passed, since a failed check throws before this line; the
-            // delete is recursive, taking the call file, config and project with it.
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The next call, in a program that has created no project itself: it finds the project RunTciCall left in the
+        /// folder, while a call of another PLC finds none.
+        /// </summary>
+        private static void RunNextTciCall(string folder)
+        {
+            string projectFolder = Path.Combine(folder, "Projects");
+            using (var framework = StartFramework(folder))
+            {
+                var mediator = framework.GetService<IFdtMediator2>();
+                var container = framework.GetService<ISyritiaFdtContainer>();
+                mediator.SilentUpdateCatalog(true);
+                SyritiaTciFdtConnector connector = CreateConnector(container, mediator);
+
+                IInvocationInterface call = ReadCall(folder, projectFolder, "PLC_1", "1");
+                Assert.True(connector.CheckForExistingTciFdtProject(call, out string projectFile));
+                Assert.Equal(Path.Combine(projectFolder, "PLC_1." + mediator.ProjectFileExtension), projectFile);
+
+                // The project of PLC_1 lies in the same project folder, but is not the other PLC's.
+                IInvocationInterface otherCall = ReadCall(folder, projectFolder, "PLC_2", "2");
+                Assert.False(connector.CheckForExistingTciFdtProject(otherCall, out string otherFile));
+                Assert.Equal(Path.Combine(projectFolder, "PLC_2." + mediator.ProjectFileExtension), otherFile);
+                // The check only names the path; it creates nothing there.
+                Assert.False(File.Exists(otherFile));
+            }
+        }
+
+        private static SyritiaTciFdtConnector CreateConnector(ISyritiaFdtContainer container, IFdtMediator2 mediator)
+        {
+            var connector = new SyritiaTciFdtConnector();
+            // The connector gets the container, the mediator's schema folder, a fresh GUID in
+            // "B" format (braces) and the mediator's project extension, which later forms the
+            // project file name.
+            connector.Initialize(container, null, mediator.XmlSchemaDirectory, Guid.NewGuid().ToString("B"), mediator.ProjectFileExtension, false);
+            return connector;
         }
 
         private static SyritiaComponentFramework StartFramework(string folder)
